The two click handlers on the printers test window, one for the serial printer and one for the PDF printer, each carry their own copy of the same routine: disable the window, pick a message, put it in the label, leave early, resume the window. Filling the numbered markers in the translated messages is also written out by hand each time. Anyone changing how a test runs must keep both copies in step. We want that shared behaviour stated once, so each handler shows only its own checks. Messages, their order and window handling must stay exactly as they are.

The two handlers, btnSerialPrinter_Click and btnPDFPrinter_Click, have the same outline. Each opens a try, calls DisableWindow, goes through a list of checks, runs the print and ends in a finally that calls ResumeWindow. What differs is only the middle: which checks apply, which print is launched and which sentence the operator reads at the end.

Inside that middle there is a second repetition. Every failed check assigns to lblMessages.Text and then returns on the next line, and the last statement assigns to the same label once more. That makes seven assignments to one property over the two handlers, three for the serial printer and four for the PDF one. The pair of assignment and bare return is easy to get half right: a new check that sets the text but forgets the return would fall through to the print, and its message would be overwritten by the result.

The explanation of the pattern is also lopsided. The serial handler has a comment saying why the window is disabled and why the finally matters, while the PDF handler does the same thing with no word about it. Somebody who reads only the second one has to work out the intent again, or may take the try without a catch for a leftover.

The root of this is that a test has no way to hand back its outcome. It can only push text into the label, so the code around it cannot own the label, and each handler has to own everything. If a test is instead something that returns the message to show, the surrounding steps become identical and can live in one method. An early exit then is a return with a value, and the compiler insists that every path supplies one.

So I add a private delegate, PrinterTestBody, which takes nothing and returns a String, and a private method, RunPrinterTest, which disables the window, assigns the returned message to the label and resumes the window in a finally. Each handler passes its checks as an anonymous delegate. I declare the delegate type in the class instead of using a generic one from the framework, because the hard-coded flash disk path suggests the code probably runs on a compact device, and I do not want to depend on a newer library version than the project references.

I consider moving the two bodies into named methods. It reads well too, but each would then be a method with exactly one caller, sitting beside a handler of a single line. Keeping the checks inside the click handler leaves them where a maintainer looks first, and at the same indentation they have today. Splitting the checks into a table of conditions and messages would go too far for two buttons, since the checks read different sources and the two launches have different shapes.

The order of effects needs care. Today DisableWindow is the first statement inside the try, so ResumeWindow runs even when DisableWindow itself throws. I keep it inside the try in RunPrinterTest for that reason. The label is written before the window resumes, as it is now, because the assignment completes before the finally is entered.

Exceptions behave the same way as well. If LaunchPrintTest or LaunchPrint throws, the present handler never reaches its last assignment, so the label keeps its previous text, the window is resumed and the exception goes on to whoever raised the click. With the new shape the delegate throws before it returns a message, the assignment does not happen, and the finally still runs. I add no catch, since swallowing a failure here would be a change in behaviour and not a tidy-up.

The other repetition is the placeholder handling. Two messages have one marker and one has two, and each chains Replace calls with the marker spelled out. I add a small static helper, FillPlaceholders, which takes the text and the values in order and replaces the marker with the matching index. The localisation calls stay in the handlers with their keys and fallback texts as plain literals, so searching for a key still leads to the check that uses it. Messages without markers do not go through the helper at all.

Take the serial button when the SerialPrinter setting is Port.None and the fallback text is used. The present lines take "Serial printer not configured. See <0> parameter", replace the marker, set the label to "Serial printer not configured. See Core.SerialPrinter parameter" and return through the finally. Under the new lines FillPlaceholders gets that same fallback and one value; at index 0 it builds "<0>" and yields the identical sentence, which RunPrinterTest puts in the label. No print is started in either case.

For the PDF button, suppose all three checks pass and LaunchPrint returns false. Today bOk is false and the label reads "Error testing PDF printer!" when the fallback applies; with true it reads "PDF printer successfully tested!". The conditional expression stays as it is and simply becomes the returned value, so both outcomes give the same text. With two markers, index 0 is replaced before index 1, which matches the order of the present chain, so even a value that happened to contain a marker would be treated alike. A translation that leaves a marker out is also harmless, as Replace then finds nothing.

One oddity I leave alone on purpose. The PDF check reads PdfPrintIpAddress from SectionDef.Core, while the message tells the operator to look at "Devices.PdfPrintIpAddress". One of the two may well be wrong, but deciding which needs knowledge of the configuration layout, and this work promises unchanged texts. It deserves its own look.

Nothing outside the class should notice. The maintenance menu opens this window through its type, and the maintenance tests refer to it by its name, and neither changes. The handlers keep their names and signatures, so the Click subscriptions still bind. The comment about the finally moves with the code it describes, and I reword it, because the early returns it mentions now happen inside the test and no longer leave the try directly.

A test worth having would pin the observable sequence for each button: the window is disabled, the label gets the expected message and the window is resumed, once for every check that fails and once for the successful path. A case where the print throws should show that the window is resumed and the label keeps its old text. For the messages, one with a single marker and the one with two are enough to fix the numbering. The configuration and file checks probably need a prepared device or a stand-in environment, so running both buttons by hand is a reasonable minimum.

@@ -45,6 +45,12 @@
         private ZTControlText lblMessages;
         
         private int _accessLevel;
+
+        /// <summary>
+        /// Checks and launches one printer test, returning the message to show
+        /// </summary>
+        /// <returns>Message with the result of the test</returns>
+        private delegate String PrinterTestBody();
 
         #endregion
 
@@ -234,6 +240,43 @@
 
         #region Methods
         /// <summary>
+        /// Runs a printer test with the window disabled and shows the message it returns
+        /// </summary>
+        /// <param name="test">Printer test to run</param>
+        /// <returns>void</returns>
+        private void RunPrinterTest(PrinterTestBody test)
+        {
+            try
+            {
+                // The window is disabled so no further clicks can start a second test; the finally
+                // block re-enables it however the test ends, including any exception thrown by it.
+                this.DisableWindow();
+
+                this.lblMessages.Text = test();
+            }
+            finally
+            {
+                this.ResumeWindow();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the numbered placeholders of a message, starting from zero
+        /// </summary>
+        /// <param name="text">Message with placeholders</param>
+        /// <param name="values">Values in the order of the placeholder numbers</param>
+        /// <returns>Message with the values in place</returns>
+        private static String FillPlaceholders(String text, params String[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                text = text.Replace("<" + i + ">", values[i]);
+            }
+
+            return text;
+        }
+
+        /// <summary>
         /// Translate texts of this Application
         /// </summary>
         /// <returns>void</returns>
@@ -277,34 +320,23 @@
         /// </remarks>
         void btnSerialPrinter_Click(Object sender, System.EventArgs e)
         {
-            try
-            {
-                // The window is disabled so no further clicks can start a second test; the finally
-                // block re-enables it on every exit, including the early returns and any exception
-                // thrown by the print test.
-                this.DisableWindow();
-
+            this.RunPrinterTest(delegate()
+            {
                 if ((Port)Configuration.GetValueAsEnum(SectionDef.Core, ParamDef.SerialPrinter, typeof(Port)) == Port.None)
                 {
-                    this.lblMessages.Text = this.GetApplicationStringLocalized("serialPrinterNotConfigured", "Serial printer not configured. See <0> parameter").Replace("<0>", "Core.SerialPrinter");
-                    return;
+                    return FillPlaceholders(this.GetApplicationStringLocalized("serialPrinterNotConfigured", "Serial printer not configured. See <0> parameter"), "Core.SerialPrinter");
                 }
 
                 if (!File.Exists(Path.Combine(ConstantValues.Cvd.DIR_DEV_TEMPLATES, "SerialPrintTest.txt")))
                 {
-                    this.lblMessages.Text = this.GetApplicationStringLocalized("serialTestPageMissing", "Serial test page is missing!");
-                    return;
+                    return this.GetApplicationStringLocalized("serialTestPageMissing", "Serial test page is missing!");
                 }
 
                 TestPrint tp = new TestPrint();
                 tp.LaunchPrintTest();
 
-                this.lblMessages.Text = this.GetApplicationStringLocalized("serialPrinterTested", "Serial printer successfully tested!");
-            }
-            finally
-            {
-                this.ResumeWindow();
-            }
+                return this.GetApplicationStringLocalized("serialPrinterTested", "Serial printer successfully tested!");
+            });
         }
 
         /// <summary>
@@ -318,38 +350,29 @@
         /// </remarks>
         void btnPDFPrinter_Click(Object sender, System.EventArgs e)
         {
-            try
-            {
-                this.DisableWindow();
-
+            this.RunPrinterTest(delegate()
+            {
                 String filePDF = Path.Combine(ConstantValues.Cvd.DIR_DEV_TEMPLATES, "PDFPrintTest.pdf");
 
                 if (!File.Exists(@"\Flash Disk\PdfPrint\PdfPrint.exe")) 
                 {
-                    this.lblMessages.Text = this.GetApplicationStringLocalized("pdfPrintExeMissing", "<0> file is missing! Install <1>").Replace("<0>", "pdfprint.exe").Replace("<1>", "PdfPrint-01.00.00.zip");
-                    return;
+                    return FillPlaceholders(this.GetApplicationStringLocalized("pdfPrintExeMissing", "<0> file is missing! Install <1>"), "pdfprint.exe", "PdfPrint-01.00.00.zip");
                 }
 
                 if (!File.Exists(filePDF)) 
                 {
-                    this.lblMessages.Text = this.GetApplicationStringLocalized("pdfTestPage", "PDF test page is missing!");
-                    return;
+                    return this.GetApplicationStringLocalized("pdfTestPage", "PDF test page is missing!");
                 }
 
                 if (Configuration.GetValue(SectionDef.Core, ParamDef.PdfPrintIpAddress) == String.Empty) 
                 {
-                    this.lblMessages.Text = this.GetApplicationStringLocalized("pdfPrinterNotConfigured", "PDF printer is not configured. See <0> parameter").Replace("<0>", "Devices.PdfPrintIpAddress");
-                    return;
+                    return FillPlaceholders(this.GetApplicationStringLocalized("pdfPrinterNotConfigured", "PDF printer is not configured. See <0> parameter"), "Devices.PdfPrintIpAddress");
                 }
 
                 bool bOk = PDFPrintWrapper.LaunchPrint(filePDF);
 
-                this.lblMessages.Text = bOk ? this.GetApplicationStringLocalized("pdfPrinterTestOK", "PDF printer successfully tested!") : this.GetApplicationStringLocalized("pdfPrinterTestError", "Error testing PDF printer!");
-            }
-            finally
-            {
-                this.ResumeWindow();
-            }
+                return bOk ? this.GetApplicationStringLocalized("pdfPrinterTestOK", "PDF printer successfully tested!") : this.GetApplicationStringLocalized("pdfPrinterTestError", "Error testing PDF printer!");
+            });
         }
         #endregion
     }
